The garden tests check auto merge only with a butterfly already tapped. That leaves the main way players use a charge untested: pressing auto merge with nothing selected so the garden finds a same-level pair itself. Spending more than one charge in a row is also untested, and so is spending a charge that was just earned by ten merges. The no-charge case checks only that nothing gets selected, not that the charge stays at zero or that no sound plays. These cases need coverage so auto-merge regressions are caught.

All of the current auto-merge coverage sits in AutoMergeWithAChargePairsTheSelectedOneFirst and TenMergesInARowGiveAnAutoCharge. The first test calls FishObject.OneAuto_Btn_OnClick with no charge and asserts that no Fish() entry carries a state. It then sets Data.OneAuto_Count to 1 and taps the first butterfly before spending the charge. The second test only checks that a tenth merge sets the charge count and its text to 1. So every charged auto merge under test has a selection to work from. The branch where the charge must choose both partners on its own is never run, and a charge is never spent twice in one session.

The no-charge check is also weak. Asserting only that nothing is selected or matched would still pass if the button played its command sound, or if it pushed Data.OneAuto_Count below zero, while doing nothing visible. The charged path already asserts "sound: OneAutoCommand_Clip" in the output of Run, so the no-charge path can use the same output to check that the sound is absent. I will also pin the count at 0 there. This tightens the existing check and loosens nothing.

For the no-selection case I will add a test of its own rather than fold it into the selected-first test. The two scenarios start from different states, and the selected-first test's name describes its premise exactly. The new test loads the garden with its six level-0 butterflies, sets one charge and spends it straight away. It checks the sound and that the count drops to 0. Right after the call it expects two entries marked "matched". That mirrors what the manual merge test sees after its second tap, and the charged auto merge probably sets the same match state. After "wait 3", the result should be the same as a manual merge: one level-1, four level-0 and five active entries in LevelFish_List. The streak in Data.OneAuto_Left_Count should stay 0, which agrees with the existing comment that a charged auto merge does not add to the streak.

Spending two charges in a row gets a second test. With Data.OneAuto_Count at 2, the first call plus "wait 3" leaves one level-1 and four level-0, and the count at 1. On the second call the lone level-1 butterfly has no partner, so the only possible pair is two more level-0 butterflies. That makes the expected end state exact: two level-1, two level-0, four active entries and a count of 0. It also catches a charge that is spent without merging, or a second call that tries to reuse the partner from the first merge.

The ten-merge test is the natural place to check that an earned charge is usable and not just displayed. After its existing assertions on the count and on OneAuto_Text, I will spend the charge with nothing selected. The manual merge has already left one level-1 and four level-0 butterflies. So, as in the two-charge case, the auto merge has to pair level-0 butterflies, and "wait 3" should show two level-1 entries and four active butterflies, with the count back at 0. I will not assert OneAuto_Left_Count there. Whether reaching ten resets the streak or leaves it at ten is not pinned down anywhere in these tests, and guessing would make the test brittle.

I considered adding a merge of two level-1 butterflies, which would exercise pairing above level 0 as well. That needs reliable taps on specific butterflies after a merge. Tap(i) indexes fish in an order that probably shifts as entries are deactivated, so the setup would be fragile. The auto-merge scenarios avoid this because the charge picks its own partners, and the level counts make the outcome deterministic.

The helpers are the ones the file already uses. Run takes several commands, as the lucky-item test does with "call LuckyItem.HitCommand" followed by "wait 1.3", and it returns output that can be searched for sound lines. Fish() yields string arrays with the level at index 1. Active counts active entries in a list. No new imports or base-class members are needed.

The header comment lists what the file covers. It says auto-merge charges in general, which stays true. I will extend it to say that charges are spent with a selection, with nothing selected and one after another, so the summary matches the tests.

Here is one example traced. In the new two-charge test, the state after Load is six level-0 butterflies and a count of 2. After the first call and wait, the count is 1, with one "1" entry and four "0" entries. After the second call and wait, the count is 0, with two "1" entries and two "0" entries, and four active in LevelFish_List. If OneAuto_Btn_OnClick failed to find a pair without a selection, the first wait would leave six level-0 butterflies, and the test would fail at once on the count if the charge was not consumed, or at the end on the count of level-1 entries if it was.

For the no-charge check, a fresh load has Data.OneAuto_Count at its default. The existing test relies on this already, since it expects nothing to happen without a charge. The call output must not contain the command sound, and the count must still read 0 afterwards. If the count were decremented regardless, it would read -1 and the new assertion would catch it, where the old one would not.

@@ -1,9 +1,9 @@
 /*
  * Drives the butterfly garden through taps, waits and direct calls. It checks merging two
  * same-level butterflies, letting go of a selection, parting different levels and scattering on
- * open water. It also covers auto-merge charges, egg hatching and refusal, coin earnings with and
- * without double coins, and the lucky item. Saving is checked on the sixty-second autosave, on
- * pause and on quit.
+ * open water. It also covers auto-merge charges, spent with a selection, with nothing selected
+ * and one after another, egg hatching and refusal, coin earnings with and without double coins,
+ * and the lucky item. Saving is checked on the sixty-second autosave, on pause and on quit.
  */
 using System.IO;
 using System.Linq;
@@ -166,8 +166,10 @@
     public void AutoMergeWithAChargePairsTheSelectedOneFirst()
     {
         Load();
-        // With no charge, auto merge selects or matches nothing.
-        Run("call FishObject.OneAuto_Btn_OnClick");
+        // With no charge, auto merge plays no sound, leaves the charge at 0 and selects or
+        // matches nothing.
+        Assert.DoesNotContain("sound: OneAutoCommand_Clip", Run("call FishObject.OneAuto_Btn_OnClick"));
+        Assert.Equal(0, Data.OneAuto_Count);
         Assert.DoesNotContain(Fish(), f => f.Length > 4);
         Data.OneAuto_Count = 1;
         Tap(0);
@@ -182,6 +184,23 @@
     }
 
     [Fact]
+    public void AutoMergeWithNothingSelectedPairsTwoOfOneLevel()
+    {
+        Load();
+        Data.OneAuto_Count = 1;
+        // No tap comes first, so the charge has to find a same-level pair by itself.
+        Assert.Contains("sound: OneAutoCommand_Clip", Run("call FishObject.OneAuto_Btn_OnClick"));
+        Assert.Equal(0, Data.OneAuto_Count);
+        Assert.Equal(2, Fish().Count(f => f.Contains("matched")));
+        Run("wait 3");
+        // The six level-0 butterflies become one level-1 and four level-0.
+        Assert.Single(Fish(), f => f[1] == "1");
+        Assert.Equal(4, Fish().Count(f => f[1] == "0"));
+        Assert.Equal(5, Active(Garden.LevelFish_List));
+        Assert.Equal(0, Data.OneAuto_Left_Count);
+    }
+
+    [Fact]
     public void TenMergesInARowGiveAnAutoCharge()
     {
         Load();
@@ -192,6 +211,29 @@
         Run("wait 3");
         Assert.Equal(1, Data.OneAuto_Count);
         Assert.Equal("1", Garden.OneAuto_Text.text);
+        // The earned charge is spent at once with nothing selected and pairs two of the four
+        // remaining level-0 butterflies.
+        Assert.Contains("sound: OneAutoCommand_Clip", Run("call FishObject.OneAuto_Btn_OnClick"));
+        Assert.Equal(0, Data.OneAuto_Count);
+        Run("wait 3");
+        Assert.Equal(2, Fish().Count(f => f[1] == "1"));
+        Assert.Equal(4, Active(Garden.LevelFish_List));
+    }
+
+    [Fact]
+    public void TwoChargesMergeTwoPairsOneAfterTheOther()
+    {
+        Load();
+        Data.OneAuto_Count = 2;
+        Run("call FishObject.OneAuto_Btn_OnClick", "wait 3");
+        Assert.Equal(1, Data.OneAuto_Count);
+        Run("call FishObject.OneAuto_Btn_OnClick", "wait 3");
+        // The lone level-1 butterfly has no partner, so the second charge pairs two more level-0
+        // ones: two level-1 and two level-0 remain.
+        Assert.Equal(0, Data.OneAuto_Count);
+        Assert.Equal(2, Fish().Count(f => f[1] == "1"));
+        Assert.Equal(2, Fish().Count(f => f[1] == "0"));
+        Assert.Equal(4, Active(Garden.LevelFish_List));
     }
 
     [Fact]
